The example program can store entries from the command line, but it has no way to remove a chosen key. It always removes whichever entry happens to be first, and any argument that is not key=value is skipped. That makes it impossible to watch the removal events for a specific key, or to see a set followed by a removal of the same key. I want `-key` arguments to remove that key, in order with the other arguments. The automatic first-entry removal should remain only when no removal was asked for.

Today `Main` walks the arguments once and splits each on the first `=`. Anything without an `=` gets "Skipped '...': expected key=value", and everything else goes to `server.SetAt`. After the loop it prints the count and every key and value. Then, if there is at least one entry, it takes `server.GetKeyAt(0)` and removes it. So `Remove` is only ever exercised on one entry, and the caller cannot choose which. That is the gap: the example is meant to show the events reaching the subscribers, and `EntryRemoved` for a key of your choosing cannot be triggered from the command line.

I want a removal form for arguments that fits the existing key=value form and is processed in the same pass. Processing in order matters. `a=1 -a` should store and then remove, and `-a a=1` should try the removal first and then store. A separate list of removals applied after all the sets would hide that ordering, and it would also make the printed event sequence less faithful to what was typed. So the check goes inside the existing `foreach`, after `equals` is computed.

The prefix is a leading `-`, and only when the argument has no `=`. Without that condition, an argument like `-a=b` would suddenly become a removal of the key "a=b", and it could no longer set the key "-a" as it does now. With it, every argument that is valid today keeps exactly its current meaning. A lone `-` has length 1 and falls through to the existing skip path. I am extending the skip message to "expected key=value or -key" so it names both accepted forms.

The automatic removal of the first entry stays, but it now runs only when no `-key` argument was seen. That keeps the old output for people who pass only key=value arguments, and it avoids a surprise second removal when the user has already removed what they wanted. A `removedByArgument` flag set in the loop covers this. It is set even if the server reports the key was not there, because what matters is that the user asked for a removal. The "Remove X" plus "returned ..." printing is now needed in two places, so it moves into a small `RemoveEntry` helper next to `Main`, and both call sites print identically. The header comment gains two lines describing the new form and when the automatic removal happens.

Take `a=1 b=2 -a`. Under the present lines the output shows SetAt a and SetAt b, then "Skipped '-a': expected key=value". It lists "2 entries:" with a = 1 and b = 2, then prints "Remove a". Under the new lines it shows SetAt a, SetAt b, then "Remove a" with its returned value at that point in the sequence. It lists "1 entries:" with b = 2, and no automatic removal follows. Any `EntryRemoved` event would probably appear right after that first "Remove a" line. For `a=1 b=2` the output is unchanged: both entries are listed and "Remove a" comes after the listing.

The listing after the loop now reflects the removals made by arguments. The `ActivateModule` and `CanClose` lines at the end, and the event subscriptions at the top, are untouched.

A check of this should cover four cases. `-key` on an existing key removes it and suppresses the automatic removal. `-key` on a missing key still prints the server's return value and still suppresses it. `-a=b` is still stored under the key "-a". A bare `-` or a bare `key` is still skipped with the updated message.

@@ -1,6 +1,8 @@
 // The library's example: stores each key=value argument in the shared data and prints the events
 // that reach it through the library's event providers. It runs against the stand-in server in
 // stubs/RegistrationServer, since creating RegistrationManagerClass needs COM.
+// An argument of the form -key removes that key at its place in the order; the first entry is
+// removed automatically only when no such argument is given.
 using System;
 using Interop.OasisCom;
 using RegistrationServer;
@@ -26,12 +28,19 @@
                 result = 0;
             };
 
+            bool removedByArgument = false;
             foreach (string argument in args)
             {
                 int equals = argument.IndexOf('=');
+                if (equals < 0 && argument.Length > 1 && argument[0] == '-')
+                {
+                    RemoveEntry(server, argument.Substring(1));
+                    removedByArgument = true;
+                    continue;
+                }
                 if (equals < 0)
                 {
-                    Console.WriteLine($"Skipped '{argument}': expected key=value");
+                    Console.WriteLine($"Skipped '{argument}': expected key=value or -key");
                     continue;
                 }
                 string key = argument.Substring(0, equals);
@@ -45,16 +54,20 @@
                 Console.WriteLine($"  {server.GetKeyAt(index)} = {server.GetValueAt(index)}");
             }
 
-            if (server.GetCount() > 0)
+            if (!removedByArgument && server.GetCount() > 0)
             {
-                string first = server.GetKeyAt(0);
-                Console.WriteLine($"Remove {first}");
-                Console.WriteLine($"  returned {server.Remove(first)}");
+                RemoveEntry(server, server.GetKeyAt(0));
             }
 
             Console.WriteLine($"ActivateModule ModuleType_ClientManager: {server.ActivateModule(ModuleType.ModuleType_ClientManager)}");
             Console.WriteLine("CanClose");
             Console.WriteLine($"  returned {server.CanClose()}");
         }
+
+        private static void RemoveEntry(RegistrationManagerServer server, string key)
+        {
+            Console.WriteLine($"Remove {key}");
+            Console.WriteLine($"  returned {server.Remove(key)}");
+        }
     }
 }
